When a user is converted to a Person, the start and end dates of their validity are always cut to midnight, so any time of day in the source record is lost. A user valid until 18:00 on the last day ends up valid until the start of that day. Some imports need the exact times kept. Callers should be able to ask for the full date and time to be stored for ValidFrom and ValidTo. Existing conversions must keep the date-only behaviour they have today, and absent dates must still leave their keys out.

Today ToPerson copies StartDate and EndDate into the property map only when they have a value, and in both cases it stores `.Value.Date`. The comment above that block says so directly: a start at 14:30 is recorded as midnight of the same day. That rule is fixed, so no caller can keep the time of day, even when the source record holds a meaningful one.

For ValidFrom the loss is mild, because moving a start earlier to midnight only widens the window. For ValidTo it matters more. An EndDate of 2024-03-31 18:00 becomes 2024-03-31 00:00, which cuts off nearly a whole day the source user was meant to have. Whether that is right depends on how the target reads ValidTo. Some imports are fine with day granularity and others are not, so this should be the caller's choice rather than a change to the rule.

The smallest fitting addition is an optional boolean on ToPerson, `keepTimeOfDay`, defaulting to false. With the default, every existing call such as `user.ToPerson(parentId)` compiles unchanged and produces exactly the same dictionary as now. I prefer an optional parameter to a second ToPerson overload. Two overloads would duplicate the whole mapping or need one to forward to the other, and that just means an extra public member. An options object would be heavier than one switch justifies. I also considered changing the default to keep times. That would quietly alter what every existing conversion writes into ValidFrom and ValidTo, and saved data or the target may rely on midnight values, so the default stays date-only.

Both dates go through the same decision, so I want one small private helper, ToValidityDate, that returns the value unchanged when the time is to be kept and `.Date` otherwise. That keeps the two Add calls symmetrical and prevents one of them from being updated without the other later. The helper is private, so it adds nothing to the public surface. Both branches return a DateTime, so the boxed value in the Properties dictionary keeps the same type it has today. Only the time component differs when the option is on.

The HasValue checks stay exactly as they are. An absent StartDate or EndDate still leaves its key out entirely, whichever way the option is set. I rewrite the comment above the date block so it describes both behaviours, since it currently states the truncation as the only rule. I also add param documentation to ToPerson's summary block, because the new switch changes what lands in two keys and a caller should see that from IntelliSense.

A few edge cases. A source date that is already at midnight produces the same stored value with either setting. DateTime.Date keeps the Kind of the original value, and returning the value unchanged obviously keeps it too, so no Local/Utc shift is introduced in either mode. Sub-second precision is kept when the option is on. I do not think that needs special handling, because it is what "keep the full date and time" means. The option does not reorder or validate the dates. If EndDate is earlier than StartDate today, that stays as it is, because it is a separate concern from this switch.

One compatibility point: adding an optional parameter changes the method signature at the binary level. Any assembly compiled against the old two-argument ToPerson has to be rebuilt, though its source does not change. This converter is probably built together with whatever calls it, so that should be harmless, but it is worth checking before release. Extension-method syntax works with optional parameters, so `user.ToPerson(parentId, keepTimeOfDay: true)` is the natural way for new callers to opt in.

Two concrete examples. For a user with StartDate 2024-03-05 14:30 and EndDate 2024-03-31 18:00, the present code stores ValidFrom 2024-03-05 00:00 and ValidTo 2024-03-31 00:00. The new code gives the same values when called without the argument, and ValidFrom 2024-03-05 14:30 and ValidTo 2024-03-31 18:00 when called with keepTimeOfDay true. For a user with StartDate 2024-01-01 00:00 and no EndDate, both settings store ValidFrom 2024-01-01 00:00, and neither writes a ValidTo key.

Tests should pin down four things. The default call still truncates both dates to midnight. Passing true keeps the exact hours and minutes for both keys. A null StartDate or EndDate still omits its key in both modes. The Kind of the stored DateTime matches the source. A test that the rest of the map is unaffected by the switch would also help: Name, FirstName, Note, Disabled, Inactive and InternalNumber should come out identical with the flag on and off.

Nothing else in the method needs to move. The Id generation, the null return for a null user, and the order in which keys are added all stay as they are. GetUserAccessType is untouched, because the access type has nothing to do with validity dates.

@@ -45,7 +45,13 @@
         /// user twice yields two different Ids, while ChallengerUserId keeps the link to the source
         /// user.
         /// </summary>
-        public static PersonData ToPerson(this UserModel userModel, string parentId)
+        /// <param name="userModel">The source user to convert.</param>
+        /// <param name="parentId">The Id of the entry the person is placed under.</param>
+        /// <param name="keepTimeOfDay">
+        /// When false (the default), ValidFrom and ValidTo hold only the date part of the source
+        /// dates. When true, they keep the full date and time of the source dates.
+        /// </param>
+        public static PersonData ToPerson(this UserModel userModel, string parentId, bool keepTimeOfDay = false)
         {
             if (userModel == null)
             {
@@ -78,21 +84,31 @@
                 person.Properties.Add("InternalNumber", userModel.EmployeeNumber);
             }
 
-            // Only the date part is stored, so a start at 14:30 is recorded as midnight of the
-            // same day. An absent date leaves its key out entirely.
+            // By default only the date part is stored, so a start at 14:30 is recorded as midnight
+            // of the same day. With keepTimeOfDay the 14:30 is kept as it is. An absent date leaves
+            // its key out entirely in either case.
             if (userModel.StartDate.HasValue)
             {
-                person.Properties.Add("ValidFrom", userModel.StartDate.Value.Date);
+                person.Properties.Add("ValidFrom", ToValidityDate(userModel.StartDate.Value, keepTimeOfDay));
             }
 
             if (userModel.EndDate.HasValue)
             {
-                person.Properties.Add("ValidTo", userModel.EndDate.Value.Date);
+                person.Properties.Add("ValidTo", ToValidityDate(userModel.EndDate.Value, keepTimeOfDay));
             }
 
             return person;
         }
 
+        /// <summary>
+        /// Reduces a validity date to its date part unless the time of day is to be kept. The Kind
+        /// of the value is preserved either way.
+        /// </summary>
+        private static DateTime ToValidityDate(DateTime value, bool keepTimeOfDay)
+        {
+            return keepTimeOfDay ? value : value.Date;
+        }
+
     }
 
 }
